When device values are loaded into the discrete inputs tab, DInLog and DInFilt edits that the user has not applied are overwritten silently. Leave a diagnostic trace naming each mask that is replaced this way, with both values, so that lost edits can be explained.

UpdateParameters assigns ip.DInLog and ip.DInFilt straight into their boxes, refreshes every item and then calls ClearDataChanged, which resets the DataChanged flag. If DataChanged is true on entry, the user has probably typed or clicked something that is not yet applied. That state disappears together with the values, and nothing records that it existed. Someone asking why a setting reverted has no evidence to work from.

I want the trace at the point of loss, because that is the only moment when both the box value and the device value are available. Logging every load would be simpler, but it would bury the interesting case. Relying on DataChanged alone would be too coarse, since it is one flag for the whole tab and does not say which mask differs. So I check the flag first and then compare each mask separately. The check has to come before the first assignment, because the change events raised by the assignments can set DataChanged themselves, and the old box value is gone by then. System.Diagnostics.Trace is enough for this and needs no new dependency.

Suppose DataChanged is true, the DInLog box holds 8, the device reports 0, and DInFilt is 3 on both sides. Today the box becomes 0 and nothing is written. With the change the box still becomes 0, but one warning says that DInLog 0x8 was replaced by 0x0, and DInFilt produces no message. If DataChanged is false, a device value that differs is an ordinary refresh and stays silent.

The message says that edits were not applied, not that this particular mask was edited, because the flag could have been set by another control on the tab. I also include Axis, which probably helps to tell several tabs apart. The direction mask stays out, because this method does not assign its box. A test should attach a trace listener and pin down three cases: a pending edit that differs, a pending edit that equals the device value, and a clean load. It should also confirm that the boxes end up with the device values each time.

@@ -14,6 +14,7 @@
 using PCSuiteCommons.CustomControls;
 using StatusesLib;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -101,6 +102,13 @@
             // handlers set.
             _Updating = true;
 
+            // Checked before the boxes are assigned, because their change events set DataChanged too.
+            if (DataChanged)
+            {
+                TraceReplacedMask(nameof(ip.DInLog), SITB_DInLog.Value, ip.DInLog);
+                TraceReplacedMask(nameof(ip.DInFilt), SITB_DInFilt.Value, ip.DInFilt);
+            }
+
             SITB_DInLog.Value = ip.DInLog;
             SITB_DInFilt.Value = ip.DInFilt;
             foreach (var inputItem in _Inputs)
@@ -108,6 +116,16 @@
 
             _Updating = false;
             ClearDataChanged();
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the device value about to be loaded differs from the box. Called
+        /// only while there are edits not yet applied, so ordinary refreshes stay silent.
+        /// </summary>
+        private void TraceReplacedMask(string maskName, int boxValue, int deviceValue)
+        {
+            if (boxValue != deviceValue)
+                Trace.TraceWarning($"{DInStr} (axis {Axis}): {maskName} 0x{boxValue:X} replaced by device value 0x{deviceValue:X} while edits were not applied");
         }
 
         /// <summary>
